Community search results carry the pieces of a person's name and a list of postal addresses, but nothing that can be shown as it stands. Whoever displays a user, group or member has to join the name, derive initials, cope with a missing or empty address list and decide which address counts. Let each of these models offer ready display text: full name and initials for users and members, and a "locality, country" location for users and both group shapes, preferring the primary address. Missing data should give empty text, never null. What is read from or written to JSON must stay the same.

These models are plain carriers at the moment. A user has FirstName and LastName, a reduced member has the same two, and users and groups carry a List of Address with Country, Locality and a Primary flag. Nothing in them says how those pieces become something a person can read, so that decision falls to every consumer separately.

The clearest sign of the gap is the comment on the user's Addresses property, which says the list is null when the key is absent and empty when the payload sends an empty array, and tells callers to test for both. That is a rule about the data, written as a warning instead of as behaviour. The Primary flag is similar: it exists to single out one address, yet no member here uses it.

I know that ButtonCreationUser takes a full name, initials and a firm location as separate strings next to the CommunityUserDto they presumably come from. So something outside probably assembles all three by hand, and the group items probably do their own version for the location. I have to check those spots before moving them over, but they can stay as they are for now, because nothing they use changes.

I want the texts as read-only properties on the models themselves: FullName and Initials on the user and the member, Location on the address, the user and both group shapes. The inputs already live there, and a consumer holding any of these types can bind to the text or read it without knowing about separators or null lists.

A shared base class for the two types with names, and another for the three with addresses, is the obvious alternative. I decide against it because the user needs both and C# allows only one base, and because moving the annotated properties into a base may alter the order in which they are serialized. Private static helpers in the enclosing CommunitySearchModels class give the same sharing, since nested types can call them directly, and leave each model's shape alone.

Another option is to normalise while reading, for instance turning a null Addresses into an empty list. That would change what existing callers get from the property, and someone may distinguish the two cases. Deriving the text on demand leaves the raw values exactly as they arrive, so the comment about null and empty stays true for the list, and I only add that Location already covers both.

The new properties have to stay out of JSON. Json.NET writes public get-only properties by default, so without precautions a serialized user would gain extra keys. Each one gets JsonIgnore, which keeps the output limited to the keys that are annotated today and makes the reader skip a payload key that happens to carry such a name. The header comment claims every property is tied by JsonProperty, so it has to be narrowed to the properties with a setter.

Choosing the address needs a little care. The first address marked primary should win, and if none is marked, the first in the list. However, a primary entry holding only a street or postal code would yield an empty location while a perfectly usable neighbour is ignored. So I skip any address whose own Location is empty before looking at the flag. The outcome is the first primary address that has a place to show, otherwise the first address that has one, otherwise empty text. Null entries in the list are skipped too.

Take a user whose list holds Hamburg, Germany with Primary false, followed by Leeds, United Kingdom with Primary true. Today the model offers just those two objects, and code that takes the first one shows Hamburg. With the new property, the loop remembers Hamburg as the fallback, meets the primary entry and returns "Leeds, United Kingdom". If the second entry has neither locality nor country, it is passed over and the result is "Hamburg, Germany".

For names, a single join helper drops parts that are null, empty or only whitespace and trims the rest. The same helper serves the address with a comma and the name with a space, so an address with just a country gives that country without a stray comma. A member with FirstName "anna" and LastName null has no combined form today, and naive concatenation with a space leaves a trailing blank; FullName gives "anna" and Initials gives "A".

Initials deserve slightly more than indexing the first char. A name can begin with a character made of a surrogate pair or a letter with a combining mark, and taking one char would cut it in half. StringInfo.GetNextTextElement returns the whole visible character, and upper-casing with the invariant culture keeps the result independent of the machine's regional settings. A name that is missing on either side contributes nothing, so initials are one element, two, or empty.

I keep the name casing untouched in FullName and use first name before last name, which matches the order of the properties. Firm name and group name are already single strings and need nothing. I also leave the Firmname spelling on the group as it is, since callers may rely on it and it has no bearing on this.

The values are computed on each read instead of being stored. The setters are public, so a stored text could go stale after someone changes a name or the list, and the work is a short loop over what is probably a handful of addresses. The enclosing class stops being purely a container, so its summary has to say that it also holds the shared helpers, and the member's summary should mention that its texts are built from the two names.

Tests should deserialize small payloads and pin the texts. For Location that means an absent key, an empty array, a null entry, no primary, a primary that is not first, and a primary without locality and country, on the user and both group shapes. For names it means both parts, either part alone, whitespace only, and a first name starting with a surrogate pair. One more test should serialize a filled user and group and assert that no FullName, Initials or Location key appears.

@@ -1,11 +1,14 @@
 /*
  * JSON transfer objects for community search results, read with Newtonsoft.Json: users, groups,
  * two reduced group and member shapes, and the postal addresses that users and groups carry. Every
- * property is tied by JsonProperty to a namespaced key such as name/first or dalmemex/id, so the
- * C# names need not match the payload; a key missing from the JSON leaves its property null, or
- * false for Primary.
+ * property with a setter is tied by JsonProperty to a namespaced key such as name/first or
+ * dalmemex/id, so the C# names need not match the payload; a key missing from the JSON leaves its
+ * property null, or false for Primary. The get-only properties are marked JsonIgnore: they build
+ * display texts from the values that were read, and are empty rather than null without any.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DrameNix.Common;
@@ -15,11 +18,71 @@
 namespace QuabeVia.Components.GlobalSearch
 {
    /// <summary>
-   /// Serves only as a container, so the models are referred to as CommunitySearchModels.Address
-   /// and so on.
+   /// Serves as a container, so the models are referred to as CommunitySearchModels.Address and so
+   /// on. Its private helpers build the display texts that several models share.
    /// </summary>
    public class CommunitySearchModels
    {
+      /// <summary>
+      /// Gives the location of the first primary address that has one, else of the first address
+      /// that has one, else an empty string. The list and its entries may be null.
+      /// </summary>
+      private static string FormatLocation(List<Address> addresses)
+      {
+         string fallback = string.Empty;
+         if (addresses == null)
+         {
+            return fallback;
+         }
+
+         foreach (Address address in addresses)
+         {
+            string location = address == null ? string.Empty : address.Location;
+            if (location.Length == 0)
+            {
+               continue;
+            }
+
+            if (address.Primary)
+            {
+               return location;
+            }
+
+            if (fallback.Length == 0)
+            {
+               fallback = location;
+            }
+         }
+
+         return fallback;
+      }
+
+      private static string FormatInitials(string firstName, string lastName)
+      {
+         return GetInitial(firstName) + GetInitial(lastName);
+      }
+
+      /// <summary>
+      /// Takes a whole text element, so that surrogate pairs and combining marks are not cut apart.
+      /// </summary>
+      private static string GetInitial(string name)
+      {
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            return string.Empty;
+         }
+
+         return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Joins the trimmed parts and leaves out those that are null or blank.
+      /// </summary>
+      private static string JoinParts(string separator, params string[] parts)
+      {
+         return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+      }
+
       public class Address
       {
          [JsonProperty("country")]
@@ -54,6 +117,15 @@
          {
             get; set;
          }
+
+         /// <summary>
+         /// Locality and country, or the one that is known, or an empty string.
+         /// </summary>
+         [JsonIgnore]
+         public string Location
+         {
+            get { return JoinParts(", ", Locality, Country); }
+         }
       }
 
       public class CommunityUserDto
@@ -70,6 +142,18 @@
             get; set;
          }
 
+         [JsonIgnore]
+         public string FullName
+         {
+            get { return JoinParts(" ", FirstName, LastName); }
+         }
+
+         [JsonIgnore]
+         public string Initials
+         {
+            get { return FormatInitials(FirstName, LastName); }
+         }
+
          [JsonProperty("dalmemex/org-name")]
          public string FirmName
          {
@@ -106,7 +190,7 @@
 
          /// <summary>
          /// Null when the key is absent and empty when the payload sends an empty array, so callers
-         /// have to test for both.
+         /// have to test for both. Location already covers the two cases.
          /// </summary>
          [JsonProperty("scim/addresses")]
          public List<Address> Addresses
@@ -114,6 +198,15 @@
             get; set;
          }
 
+         /// <summary>
+         /// Display text of the address that stands for the user, the primary one if possible.
+         /// </summary>
+         [JsonIgnore]
+         public string Location
+         {
+            get { return FormatLocation(Addresses); }
+         }
+
          [JsonProperty("group/ids")]
          public List<string> GroupIds
          {
@@ -164,6 +257,15 @@
             get; set;
          }
 
+         /// <summary>
+         /// Display text of the address that stands for the group, the primary one if possible.
+         /// </summary>
+         [JsonIgnore]
+         public string Location
+         {
+            get { return FormatLocation(Addresses); }
+         }
+
          [JsonProperty("scim/addresses")]
          public List<Address> Addresses
          {
@@ -206,10 +308,19 @@
          {
             get; set;
          }
-      }
-
-      /// <summary>
-      /// Keeps only the first and last name of a member.
+
+         /// <summary>
+         /// Follows the same rule as CommunityGroupDto.Location.
+         /// </summary>
+         [JsonIgnore]
+         public string Location
+         {
+            get { return FormatLocation(Addresses); }
+         }
+      }
+
+      /// <summary>
+      /// Reads only the first and last name of a member and builds its display texts from them.
       /// </summary>
       public class CommunityButtonCreationGroupMemberDto
       {
@@ -224,6 +335,18 @@
          {
             get; set;
          }
+
+         [JsonIgnore]
+         public string FullName
+         {
+            get { return JoinParts(" ", FirstName, LastName); }
+         }
+
+         [JsonIgnore]
+         public string Initials
+         {
+            get { return FormatInitials(FirstName, LastName); }
+         }
       }
    }
 }
